The analytics checks in the SDK tests accept a wrong value when it merely begins with the expected one: a crate event logged with a balance of 400000 satisfies a check for 40000, and a country of USA satisfies US. When a check does fail, it does not say which field was absent. Expected log fields should be compared as complete values, still allowing fields deliberately cut short, such as an id prefix. A failure should name the missing fields and quote the nearest log line. The purchase and profile tests should get the same strictness, and the matching rules need tests of their own.

The log checks all rest on one question: does a line in the log carry this field? Sent answers it by splitting the log on newlines, keeping lines that start with the given head, and asking whether the line contains a space followed by the field text. The leading space guards the left edge, so a key cannot match in the middle of a longer key. Nothing guards the right edge, and that is where the weakness lies.

The crate check shows the consequence. It expects hc_balance=10 and sc_balance=40000. Under the present code a line ending in hc_balance=100 sc_balance=400000 passes, because both expected texts are found with a space before them. A balance off by a factor of ten is precisely the kind of mistake this check exists to catch. The same holds for step_number=3, which a line with step_number=30 satisfies.

The purchase and profile tests have the same gap by another road. They use plain substring checks: country=US accepts USA, ingame_name=newYorkMadness99 accepts a longer name, and evtname=buy_iap accepts any event whose name starts that way. These lack even the left guard, since a longer key ending in country would also match. I want them to go through the same matcher, so that the file has one definition of a field being present.

The rule I settle on is that a field matches when it has a space before it and either whitespace or the end of the line after it. With hc_balance=10 against a line that holds hc_balance=100, the character after the match is a zero, so the match is refused. With sc_balance=40000 at the very end of a line, there is no next character, and the match is accepted. Whitespace rather than a plain space also covers a carriage return left behind by splitting on the newline alone.

Some expectations are incomplete on purpose. total_ftue_game_time= asks only for the key, and reward_id=basic_ asks only for a prefix. If everything became exact, those would fail for no good reason. I let a field ending in an equals sign or an underscore stay open on the right. The existing calls already follow that convention, so their arguments stay as they are and only the meaning of the complete ones becomes stricter.

An explicit wildcard character would be the obvious alternative. It is clearer at the call, but it needs every cut-short expectation rewritten and gives the strings a small pattern language. The cost of my choice is that a full value that really ends in an underscore cannot be checked exactly. None of the crate, purchase or profile expectations has such a value, so I accept the limit and state the rule in the comment on the matcher.

Another route is to parse each line into a dictionary of keys and values. That suits a log in which no value contains a space and no key repeats. I do not want to depend on either assumption when a search with two boundary checks is enough. A value with a space in it would still be matched by its first word alone, which is no weaker than today.

A repeated key needs some care. If a line holds n=12 and later n=1, looking only at the first occurrence of n=1 finds the one inside n=12 and gives up. The search therefore has to continue past a refused occurrence until it finds an acceptable one or runs out of line. It is a small loop, but it is easy to get wrong, so it deserves a case of its own.

The second problem is what a failure tells the reader. The present assertion is a predicate over all the lines, so it can only report that no line satisfied the predicate. With three expected fields on the crate line, the reader then has to open the log and compare by hand. I would rather compute the difference first and assert that there is none, so that the message can carry it.

To build the message, I take the lines with the right head, order them by how many expected fields they lack, and describe the first. If no line has the head, the message says so, which separates an event never sent from one sent with the wrong content. Ordering is stable, so a tie goes to the earlier line and the message does not vary between runs over the same log. Returning this description, and null when all is well, also lets a test examine it without provoking a failed assertion.

The head remains a prefix comparison, because heads such as those stopping at uid= are deliberately followed by a variable value. I make that comparison ordinal, as log tags are not language text. In the purchase test the expected event fields may sit on any tagged line, so I pass just the opening bracket as the head. In the profile test the session line is already isolated, and handing that single line to Sent works because splitting it yields itself.

The negative checks stay as they are. For an absence, a loose substring is the stricter test: refusing alliance_name anywhere in the session line covers more than refusing one exact value, and the same goes for the test-device assertions after the second run. Turning those into whole-value checks would let through things that are refused today, so the new rule applies only where something is expected to be present.

The one assumption I still have to check is that the game writes a space, and not a comma or some other mark, between a value and the next key. The leading space in the existing matcher suggests that it probably does. If a value were printed as 40000.0, the stricter check would fail where the loose one passed, and that would be a difference worth seeing rather than hiding. The tests need a run against the real log to settle it.

The matcher decides what the other tests can detect, so it gets direct cases on a fixed sample line with hc_balance=100 and reward_id=basic_2. There, hc_balance=10 and reward_id=basic are refused, while hc_balance=100, reward_id=basic_ and uid= are accepted, and balance=100 is refused for want of a space before it. Each case also runs with a trailing carriage return. A second test pins that fields spread over two lines do not add up to a match, that the closer of the two lines is quoted with its one missing field, and that an absent head is reported as such.

@@ -6,6 +6,9 @@
  * prefs, the profile or the cached remote config written by the first run are what the second run
  * reads. The tests in SdkCallTests instead call the SDK classes in-process and pump their
  * callbacks by hand.
+ *
+ * Fields expected in a log line are compared as whole values, so an expected 11 does not accept
+ * 110; Carries, below, holds the exact rule.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +107,10 @@
             Demo(s, tester, "Button_Auto_Test_Mode_Iap");
             var log = Log(plain);
             Assert.Contains("[Omniata] revenue_fail", log);
-            Assert.Contains("evtname_sub=VerificationFailed", log);
+            // The events may be on any tagged line, so only the opening bracket is given as head.
+            Sent(log, "[", "evtname_sub=VerificationFailed");
             Assert.Contains("[Omniata] om_revenue uid=", log);
-            Assert.Contains("evtname=buy_iap", log);
+            Sent(log, "[", "evtname=buy_iap");
             log = Log(tester);
             Assert.Contains("test_device=True", log);
             Assert.Contains("[Omniata] revenue_test", log);
@@ -130,10 +134,9 @@
             // The assertions expect the session_start line to carry the profile from the first
             // run, with first_time_launch=0 because this is not the first launch.
             var start = Log(dir).Split('\n').First(l => l.StartsWith("[Omniata] session_start"));
-            Assert.Contains("ingame_name=newYorkMadness99", start);
-            Assert.Contains("country=US", start);
+            Sent(start, "[", "ingame_name=newYorkMadness99", "country=US", "first_time_launch=0");
+            // The removed name must not be there under any value, so this stays a substring check.
             Assert.DoesNotContain("alliance_name", start);
-            Assert.Contains("first_time_launch=0", start);
         }
     }
 
@@ -173,14 +176,47 @@
     }
 
     /// <summary>
-    /// Passes if any one log line starts with head and contains every field with a space before it.
-    /// For example, "step_number=3" must appear as " step_number=3" on that same line. A field
-    /// given only up to "=" or as a prefix, such as "reward_id=basic_", checks for the key or the
-    /// prefix and not for a full value.
+    /// Passes if any one log line starts with head and carries every field, as Carries decides it.
+    /// A failure names the fields that the closest line lacks and quotes that line.
     /// </summary>
     static void Sent(string log, string head, params string[] fields)
     {
-        Assert.Contains(log.Split('\n'), l => l.StartsWith(head) && fields.All(f => l.Contains(" " + f)));
+        var gap = Gap(log, head, fields);
+        Assert.True(gap == null, gap);
+    }
+
+    /// <summary>
+    /// Returns null if one log line starts with head and carries every field. Otherwise returns
+    /// what is missing: either there is no line with that head, or the line lacking the fewest
+    /// fields is described. Of several equally close lines, the earliest is taken.
+    /// </summary>
+    static string Gap(string log, string head, params string[] fields)
+    {
+        var lines = log.Split('\n').Where(l => l.StartsWith(head, StringComparison.Ordinal)).ToArray();
+        if (lines.Length == 0) return "No log line starts with \"" + head + "\"";
+        var closest = lines.OrderBy(l => fields.Count(f => !Carries(l, f))).First();
+        var lacking = fields.Where(f => !Carries(closest, f)).ToArray();
+        if (lacking.Length == 0) return null;
+        return "Closest of " + lines.Length + " lines lacks " + string.Join(", ", lacking) + ": " + closest.TrimEnd();
+    }
+
+    /// <summary>
+    /// True if the line holds the field with a space before it and whitespace or the end of the
+    /// line after it, so "step_number=3" does not accept "step_number=30". A field that stops at
+    /// "=" or "_", such as "reward_id=basic_", is cut short on purpose: it checks for the key or
+    /// the prefix and not for a full value.
+    /// </summary>
+    static bool Carries(string line, string field)
+    {
+        var open = field.EndsWith("=", StringComparison.Ordinal) || field.EndsWith("_", StringComparison.Ordinal);
+        var text = " " + field;
+        // A refused occurrence does not end the search, since the same key may come again later.
+        for (var at = line.IndexOf(text, StringComparison.Ordinal); at >= 0; at = line.IndexOf(text, at + 1, StringComparison.Ordinal))
+        {
+            var end = at + text.Length;
+            if (open || end == line.Length || char.IsWhiteSpace(line[end])) return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -204,8 +240,8 @@
         Sent(log, "[Omniata] om_ftue uid=", "step_number=3", "ftue_version=-1", "total_ftue_game_time=");
         Sent(log, "[Adjust] event", "evtname=tutorial_complete");
         Sent(log, "[GameAnalytics] resource Source currency=", "itemType=MysteryBox");
-        // The crate event must report the seeded soft-currency balance of 40000 alongside the
-        // reward id prefix.
+        // The crate event must report exactly the seeded soft-currency balance of 40000, and not
+        // a longer number that begins with it. The reward id is checked only as a prefix.
         Sent(log, "[Omniata] open_crate uid=", "reward_id=basic_", "hc_balance=10", "sc_balance=40000");
         Sent(log, "[Adjust] event", "evtname=custom_event", "reward_id=basic_", "evtname_sub=open_crate");
         Sent(log, "[GameAnalytics] design IAP:begin:crewrace.cash.pouch");
@@ -223,6 +259,37 @@
         // The race result is not fixed, so either a Complete or a Fail progression event is
         // accepted, as long as it names the same race.
         Assert.Matches("\\[GameAnalytics\\] progression (Complete|Fail) 1Exhibition Race 1", log);
+    }
+
+    [Theory]
+    [InlineData("sc_balance=40000", true)]
+    [InlineData("hc_balance=100", true)]
+    [InlineData("hc_balance=10", false)]
+    [InlineData("balance=100", false)]
+    [InlineData("reward_id=basic", false)]
+    [InlineData("reward_id=basic_", true)]
+    [InlineData("uid=", true)]
+    [InlineData("sku=", false)]
+    public void LogFieldIsMatchedAsAWholeValue(string field, bool carried)
+    {
+        var line = "[Sample] open_crate uid=u1 reward_id=basic_2 hc_balance=100 sc_balance=40000";
+        Assert.Equal(carried, Carries(line, field));
+        // Splitting on "\n" can leave a carriage return at the end, which must change nothing.
+        Assert.Equal(carried, Carries(line + "\r", field));
+    }
+
+    [Fact]
+    public void MissingLogFieldsAreNamedWithTheClosestLine()
+    {
+        var log = "[Sample] race uid=u1 action=Start race_id=110\n[Sample] race uid=u1 race_id=11 energy_spend=1\n";
+        Assert.Null(Gap(log, "[Sample] race uid=", "race_id=11", "energy_spend=1"));
+        // All three fields are in the log, but no single line has them all. The second line lacks
+        // only one of them, so that is the line quoted.
+        Assert.Equal("Closest of 2 lines lacks action=Start: [Sample] race uid=u1 race_id=11 energy_spend=1",
+            Gap(log, "[Sample] race uid=", "action=Start", "race_id=11", "energy_spend=1"));
+        Assert.Equal("No log line starts with \"[Sample] training\"", Gap(log, "[Sample] training", "uid="));
+        // The longer value comes first and must not hide the exact one after it.
+        Assert.True(Carries("[Sample] race n=12 n=1", "n=1"));
     }
 
     [Fact]
